Renaming a font entry is awkward when it has an alternate name. Each name is checked and stored separately, so a caller must know which to set first, and the alternate name is never held to the shared 65-character limit. Setting it to null breaks the next rename, and removing it leaves its old position in the header. Callers should be able to replace both names in one step, checked as a pair. Null or empty should cleanly remove the alternate name and read back as empty. An alternate name that does not fit beside the main one should be refused.

A font entry carries a main name and an optional alternate, and the two share one budget of 65 characters. Today the only way to change them is through two independent properties. The FontName setter measures the incoming value against whatever alternate is stored at that moment, while the AlternateName setter stores its value with no check at all. Neither can see the pair the caller is really trying to reach, which is the root of the awkwardness.

Take an entry holding "Arial" and "Helv", and a caller who wants a 63-character main name with no alternate. Assigning FontName first computes 63 + 4 = 67, which exceeds 65, so it throws even though the final state is legal. Clearing the alternate first works, but only with an empty string. With null, the setter stores null, and the next FontName assignment reads _alternateName.Length and fails with a NullReferenceException.

For two legal pairs some order of assignment always fits, but which one depends on the old and new lengths. Moving from 10 and 50 characters to 50 and 10 needs the alternate first; the reverse move needs the main name first. A caller should not have to work that out, so I want a method, SetNames, that takes both strings, checks them together and only then stores them. If the check throws, both old names are still in place.

A second gap sits in the header. Write sets AlternateNameOffset when there is an alternate, but nothing resets it when there is none. Write an entry as "Arial" and "Helv" and the offset becomes 6. Now clear the alternate, rename to "Courier New" and write again: the condition in Write is false, so the header still goes out with 6. Since the offset is what names are split by, a reader would probably take "Couri" as the main name and "r New" as the alternate. An option to remove the alternate is not much use unless it clears that value too.

Resetting the offset inside Write looks like the shortest fix, but I prefer not to. An entry that was loaded and never renamed may carry an odd offset with no alternate, and saving it would then alter a byte nobody asked to alter. The moment the names change is the right time to recompute the offset, because the length byte is already recomputed there. So I put both in one private helper, UpdateNameLayout, called by both setters and by SetNames. Write then only joins the names. That relies on reading leaving a matching offset whenever it yields an alternate, which the existing comment about how Read splits the names supports.

The length formula itself stays as it is. "Arial" alone gives the header size plus 10 + 1, and "Arial" with "Helv" gives the header size plus 10 + 1 + 8 + 2, exactly what both setters compute now. Having it in one place also means a later correction cannot reach one setter and miss the other. The offset for that pair comes out as 6, the same value Write assigns today, and it becomes 0 once the alternate is gone.

The main-name checks move into CheckNames with their exception types and texts unchanged, including the message that prints the alternate itself. FontName passes the stored alternate and SetNames passes the new one. FontName also keeps its shortcut of doing nothing when the value is equal. SetNames has no such shortcut, because a caller replacing the pair wants the header to describe exactly that pair.

The AlternateName setter needs its own, narrower check. It cannot reuse CheckNames, because that rejects an empty main name, and assigning the alternate on a fresh entry before the main name works today and should keep working. I also apply the limit only when the new alternate is non-empty, so removing one can never be refused. With a 40-character main name, a 40-character alternate is accepted at present and will raise ArgumentOutOfRangeException, while 25 characters, which makes exactly 65, still passes.

Callers will notice two differences on that property: the refusal just described, and that assigning null reads back as an empty string. The second also helps Write, whose comparison with string.Empty treats null as a real alternate and would emit a separator for it. The font table loader creates each entry, reads it and advances by its Size; I leave reading alone, so that walk behaves as before.

Tests should pin the one-step replacement in both directions of the 10/50 example, the 65 and 66 character boundaries, and that a refused pair leaves both names untouched. A round trip matters most: write "Arial" with "Helv", remove the alternate with null, rename to "Courier New", write, read back, and expect that full name with an empty alternate. Setting the alternate on a fresh entry before its main name deserves a case too.

@@ -106,40 +106,30 @@
 			get { return _fontName; }
 			set
 			{
-				// The main and alternate names together must fit in 65 characters; with alternate
-				// "Helv" (4 chars) the main name may have up to 61.
-				if ((value == null) || (value.Length == 0))
-					throw new ArgumentNullException("FontName is empty or nullable!");
-				if (((value.Length + _alternateName.Length) > MaxNameLength))
-					throw new ArgumentOutOfRangeException("FontName can not be large ( 65 - " + _alternateName + " ) symbols");
+				CheckNames(value, _alternateName);
 
 				if (_fontName != value)
 				{
-					var encoding = System.Text.Encoding.Unicode;
 					_fontName = value;
-					int nameByteCount = encoding.GetByteCount(_fontName);
-					int alternateByteCount = encoding.GetByteCount(_alternateName);
-					// Record length is header size plus UTF-16 name bytes plus 1, plus the
-					// alternate's bytes and 2 more when one exists; "Arial" alone adds 10 + 1
-					// bytes after the header.
-					int recordLength = _header.Size + nameByteCount + 1 + (alternateByteCount > 0 ? alternateByteCount + 2 : 0);
-					_header.LengthMinusOne = (byte)recordLength;
+					UpdateNameLayout();
 				}
 			}
 		}
 		///<summary>
-		/// Text String contains alternate font name.
+		/// Text String contains alternate font name. Setting it to null or an empty string removes
+		/// the alternate name; it then reads back as an empty string.
 		/// </summary>
 		internal string AlternateName
 		{
 			get { return _alternateName; }
 			set
 			{
-				_alternateName = value;
-				var encoding = System.Text.Encoding.Unicode;
-				// Same length formula as the FontName setter, but here an empty or null alternate
-				// adds nothing.
-				_header.LengthMinusOne = (byte)(_header.Size + encoding.GetByteCount(_fontName) + 1 + (string.IsNullOrEmpty(value) ? 0 : encoding.GetByteCount(value) + 2));
+				string alternateName = value ?? string.Empty;
+				// Removing the alternate always succeeds; a new one must fit beside the main name.
+				if (alternateName.Length > 0 && _fontName.Length + alternateName.Length > MaxNameLength)
+					throw new ArgumentOutOfRangeException("AlternateName can not be large ( 65 - " + _fontName.Length + " ) symbols");
+				_alternateName = alternateName;
+				UpdateNameLayout();
 			}
 		}
 
@@ -150,6 +140,39 @@
 		internal FontRecord()
 			: base()
 		{ }
+
+		/// <summary>
+		/// Replaces both names in one step, so only the new pair has to fit the name limit. A null
+		/// or empty alternate name leaves the record with the main name alone.
+		/// </summary>
+		internal void SetNames(string fontName, string alternateName)
+		{
+			string newAlternateName = alternateName ?? string.Empty;
+			CheckNames(fontName, newAlternateName);
+			_fontName = fontName;
+			_alternateName = newAlternateName;
+			UpdateNameLayout();
+		}
+		private static void CheckNames(string fontName, string alternateName)
+		{
+			// The main and alternate names together must fit in 65 characters; with alternate
+			// "Helv" (4 chars) the main name may have up to 61.
+			if ((fontName == null) || (fontName.Length == 0))
+				throw new ArgumentNullException("FontName is empty or nullable!");
+			if (((fontName.Length + alternateName.Length) > MaxNameLength))
+				throw new ArgumentOutOfRangeException("FontName can not be large ( 65 - " + alternateName + " ) symbols");
+		}
+		private void UpdateNameLayout()
+		{
+			var encoding = System.Text.Encoding.Unicode;
+			int alternateByteCount = encoding.GetByteCount(_alternateName);
+			// Record length is header size plus UTF-16 name bytes plus 1, plus the alternate's
+			// bytes and 2 more when one exists; "Arial" alone adds 10 + 1 bytes after the header.
+			_header.LengthMinusOne = (byte)(_header.Size + encoding.GetByteCount(_fontName) + 1 + (alternateByteCount > 0 ? alternateByteCount + 2 : 0));
+			// The offset points one character past the separator, matching how Read splits the
+			// names; 0 means there is no alternate name.
+			_header.AlternateNameOffset = (byte)(alternateByteCount > 0 ? _fontName.Length + 1 : 0);
+		}
 
 		internal override void Read(byte[] sourceData, int offset, int length)
 		{
@@ -197,9 +220,7 @@
 			string fullName = _fontName;
 			if (AlternateName != string.Empty)
 			{
-				// The offset points one character past the separator, matching how Read splits the
-				// names.
-				_header.AlternateNameOffset = (byte)(_fontName.Length + 1);
+				// The header's offset already matches the names, whether they were read or set.
 				fullName = _fontName + '\0' + AlternateName;
 			}
 			base.Write(data, offset);
